The grinch boss fight test has checks that cannot do their job. The ones saying a bumblebee or flower killer is active can never come out false: if the object is inactive, the test dies on a null reference that doesn't say which object was wrong. The ending is only looked at after the third button, so a fight that opens the cloud, loses the wasp or completes the level during an earlier wave still passes. Wrong activity should fail as a readable assertion, and the test should prove that none of the ending happens before the third button.

The test means to say two things it does not really say. One is that certain enemies are active at certain moments; the other is that the ending belongs to the third button. Both are written as assertions, but the first kind cannot evaluate to false and the second kind only looks at the state once the fight is over.

The activity checks read `GameObject.Find("Bumblebee Wave 1").activeSelf` and the same for "Flower Killer Wave 3". `GameObject.Find` returns only active objects, as the comment beside the inactive check already explains. So whenever it returns something, `activeSelf` is true, and whenever the enemy is inactive it returns null and the property access throws. Take a boss that forgets to switch on "Flower Killer Wave 3": under the present line the test ends in a `NullReferenceException` that names nothing. Looked up through `level_container`, the same object is found with `activeSelf` false, and `Assert.True` fails as an assertion.

The file already has the right lookup for the one negative check, where "Bumblebee Wave 1" is reached through the container's transform. I want that to be the only way this test asks about an enemy by name, so I move it into a small `IsActive` helper and use it for all three checks. Keeping references from the placement loop would also work, but that loop throws its results away, and a name lookup keeps the call sites as short as they are. The helper also asserts that the name exists in the container, so a missing object is reported by name and is not confused with an inactive one.

The ending has a different gap. `completed` is compared with 1 only at the very end, after the last run of four seconds. If the boss posts "level_completed" on the first crate and never again, the total is still 1 and the test passes. Likewise the cloud is checked for being active and the wasp for being gone only after the third button, so a boss that opens the cloud on the second button gives exactly the same final picture. The header says the third button does these things, and nothing holds the boss to that.

So I add `AssertEndingNotStarted`, which requires the cloud to be inactive, the wasp still to be under the grinch and the completion count to be 0. It runs once when the first wave is up and again at the end of each pass through the loop. With the early completion above, `completed` is 1 at the end of the first pass and the test stops there. `currentWave` has just been asserted to be 2 at that point, and the failure text carries that number, which matters because the same line runs for both passes.

Checking only once, just before the third crate, would catch the same faults, since none of them undoes itself in the cases I care about. But it would not tell which wave caused them, and a cloud that opens and closes again would have more chance to slip through. The cost of the extra calls is nil. I also check that the count is still 0 directly after the third crate lands, because the completion is supposed to follow the ending and not coincide with the beat.

I considered asserting that Bob is not blocked before the third button, which would sharpen the `isBlocked` check in the same way. The portal may well block him for a while, and I can't tell that from this test, so I leave it out and do not guess at the rule.

The new checks rest on the description at the top of the test: the third button opens the cloud and removes the wasp. They also assume that "Flower Killer Wave 3" sits directly under `level_container`, which is probably so because it is placed in the same way as "Bumblebee Wave 1"; running the test will settle that. No existing expectation is weakened, the timings stay as they are, and the header comment gains the rule now being enforced.

@@ -2,7 +2,8 @@
  * Plays the grinch boss fight through its three waves. The test puts a crate on each numbered
  * button in turn, and after the first two Bob goes through the portal to advance the wave counter.
  * The third button gives the final beat, which blocks Bob, opens the cloud, removes the wasp and
- * finally posts "level_completed" once.
+ * finally posts "level_completed" once. No part of that ending may happen during the earlier waves,
+ * so it is also checked to be absent until the third button.
  */
 using UnityEngine;
 using Xunit;
@@ -34,7 +35,8 @@
 		Engine.Run(1.1f);
 		Assert.True(waveOne.activeSelf);
 		Engine.Run(2.1f);
-		Assert.True(GameObject.Find("Bumblebee Wave 1").activeSelf);
+		Assert.True(IsActive("Bumblebee Wave 1"));
+		AssertEndingNotStarted(grinch, completed);
 
 		// With wave 0, the crate on button 1 sets currentWave to 1, and the portal moves it to 2.
 		// With wave 1 the same steps give 2 and then 3.
@@ -47,17 +49,18 @@
 			LevelHost.BobTouches(portal);
 			Assert.Equal(wave + 2, grinch.GetComponent<LevelGrinchBoss>().currentWave);
 			Engine.Run(2.1f);
+			AssertEndingNotStarted(grinch, completed);
 		}
 		Assert.Equal(0, waveOne.transform.Find("pack").childCount);
-		// GameObject.Find does not return inactive objects, so the inactive wave is reached
-		// through level_container's transform.
-		Assert.False(GameObject.Find("level_container").transform.Find("Bumblebee Wave 1").gameObject.activeSelf);
+		Assert.False(IsActive("Bumblebee Wave 1"));
 		Assert.True(waveThree.activeSelf);
-		Assert.True(GameObject.Find("Flower Killer Wave 3").activeSelf);
+		Assert.True(IsActive("Flower Killer Wave 3"));
 
 		var last = LevelHost.Place("crate\n  colliders\n    c\n      + BoxCollider2D\n      + Rigidbody2D");
 		LevelHost.Touch(last, "colliders/c", buttons[2], "colliders/trigger");
 		Assert.Equal("Grinch_beatfinal", graphics.AnimationName);
+		// The level end follows the ending; it does not come with the beat itself.
+		Assert.Equal(0, completed);
 		// The final beat blocks Bob while the ending plays.
 		Assert.True(bob.isBlocked);
 		Engine.Run(1.6f);
@@ -68,4 +71,23 @@
 		Engine.Run(4f);
 		Assert.Equal(1, completed);
 	}
+
+	// GameObject.Find does not return inactive objects, so a check built on it could only throw,
+	// never fail. level_container's transform finds active and inactive objects alike.
+	static bool IsActive(string name)
+	{
+		var item = GameObject.Find("level_container").transform.Find(name);
+		Assert.True(item != null, name + " is not in level_container");
+		return item.gameObject.activeSelf;
+	}
+
+	// The cloud, the wasp's removal and "level_completed" all belong to the third button. The
+	// message gives the wave, because the loop makes this check once for each wave.
+	static void AssertEndingNotStarted(GameObject grinch, int completed)
+	{
+		string when = " before the third button, at wave " + grinch.GetComponent<LevelGrinchBoss>().currentWave;
+		Assert.False(grinch.transform.Find("Cloud").gameObject.activeSelf, "The cloud opened" + when);
+		Assert.True(grinch.transform.Find("wasp") != null, "The wasp was removed" + when);
+		Assert.True(completed == 0, "level_completed was posted" + when);
+	}
 }
